The main menu tests follow the navigation by looking at the two panels a button is meant to move, or at one panel alone. A third panel left on top of the screen would go unnoticed. They also say nothing about a second visit to a panel, the way back from a list that the menu reopened by itself, or the settings buttons disturbing the view. The navigation tests should establish that exactly one panel is in view at every stop and cover those journeys, so that a menu showing overlapping panels cannot pass.

The navigation test taps one button after another and, after each, compares two x positions with an expected pair. After FreeMode it reads PanelModo and PanelArchivos, after Challenges it reads PanelModo and PanelNiveles, and so on. Each pair is right as far as it goes, since it names the panel that leaves and the one that arrives. The other two panels are never read at that step.

That is a real gap for a menu whose panels take turns on the same screen. What a player notices is whether one panel is visible and nothing lies over it. A pair of numbers answers a narrower question. The cause is simply how the expectation is written: every assertion picks its own panels by hand, so whatever it does not pick is free to be anywhere.

Take the FreeMode step with a faulty menu that brings Panel back to 0 by mistake while PanelModo goes to 1000 and PanelArchivos comes to 0. The present line compares 1000 and 0 with 1000 and 0 and passes. Reading all four in the order Panel, PanelModo, PanelArchivos, PanelNiveles, the expectation is 1000, 1000, 0, 1000 and the actual values are 0, 1000, 0, 1000, so the check fails on the first entry.

The restore test has the same hole. With UltimoNivel set to Nivel it reads Panel and PanelNiveles and expects 1000 and 0. If the menu also left PanelModo at 0, that comparison would still hold. With every panel read, the expected row is 1000, 1000, 1000, 0 and the actual one is 1000, 0, 1000, 0, which fails on the second entry. This is the more likely place for such a slip, because the restored list is not reached through PanelModo.

I want the rule stated once: the named panel is at 0 and every other one is at 1000. A small assertion, AssertInView, takes the name, builds the expected and actual arrays from one fixed list of panels and compares them. Widening each pair to four numbers by hand would work too, but the steps would become rows of nearly identical figures, and a new panel would mean revisiting every row. With one list, it means one more name.

I keep the comparison on floats rather than turning positions into labelled text. Text would make a failure easier to read, but formatting can round a value or print a negative zero differently, and then the check would not be quite the one that exists today. An array comparison is what these tests already use, and its failing index maps onto the order of the list, which the comment there mentions.

Most steps are a tap followed by a look at the result, so TapTo joins the two: it calls the existing Tap and then checks the view. The walk then reads as a list of buttons and destinations. The first Start click stays apart from it, because the sound has to be checked right after the click and before the 40 frames run. That assertion keeps its place and its meaning.

The walk also gains a starting point and a second round. Before any tap I check that Panel is the one in view, which today is only assumed. After Atras the test goes through Start again and visits PanelNiveles before PanelArchivos, the reverse of the first round. A slide written as an offset from the current position, or one that works only from the initial layout, can look right once and drift later; the second round gives that a chance to show.

For restored panels I want the way out as well as the arrival. A player who lands directly on a list should be able to go back to PanelModo, open the same list again, and return through PanelModo to Panel. The two cases differ only in the saved value, the list, its back button and the button that opens it, so a theory with two rows suits them. The existing restore test stays next to it, because it covers something else: a change of the saved value between two starts of the same game.

The level list test already ends by checking that UltimoNivel holds Nivel and that Nivel_2 is loaded. The restore test writes that same value by hand. Nothing joins the two halves, so I start the menu again at the end of the level test and expect PanelNiveles in view. The preference is then the one the tap itself stored, and the round trip breaks if someone later changes what the value looks like on one side only.

The settings buttons deserve a short case of their own. Quality and the two control buttons change a preference and should leave the view alone, yet no check speaks about panels after tapping them. I tap Quality twice, then TipoControl1 and TipoControl2, expecting Panel each time, and finish with Start leading to PanelModo to show that navigation still responds. This relies on the second control button being available as soon as the first is tapped, which is probably so but is worth confirming on the first run.

In the loading test, a back tap during the fade must be ignored, and after 20 frames only PanelNiveles is compared with 0. If the menu kept that panel still but let PanelModo begin to slide in, the present line would pass. Checking the whole view there catches a half-ignored tap, since PanelModo would no longer be at exactly 1000. The remaining 20 frames and the check that Nivel_1 loads stay as they are.

One assumption needs care. X goes through GameObject.Find, which misses inactive objects, so every panel has to be active even when it is aside. If one were inactive, the check would stop on a null object instead of a position. The pairs in the walk already read each list after it has been closed, so the panels probably stay active throughout, but a panel that has not been opened since the start still has to be checked. The same goes for its resting place being exactly 1000 before its first slide.

No existing expectation becomes weaker. Every pair in the walk is contained in the corresponding row of four: the panel that was expected at 0 is still expected there, and the one expected at 1000 likewise. The three-panel check for Editor gains PanelModo, and the single check during loading gains the other three. The work stays inside the tests, and the menu itself needs no change unless one of the stricter checks exposes a fault in it.

@@ -13,6 +13,33 @@
 public class MainMenuTests
 {
     static float X(string name) { return GameObject.Find(name).transform.localPosition.x; }
+
+    // The panels that take turns on the screen, in the order AssertInView compares them.
+    static readonly string[] Panels = { "Panel", "PanelModo", "PanelArchivos", "PanelNiveles" };
+
+    /// <summary>
+    /// Checks all the panels, not only the named one: it stands at 0 and each of the others at
+    /// 1000, so a panel left behind on the screen fails too.
+    /// </summary>
+    static void AssertInView(string shown)
+    {
+        var expected = new float[Panels.Length];
+        var actual = new float[Panels.Length];
+        for (int i = 0; i < Panels.Length; i++)
+        {
+            expected[i] = Panels[i] == shown ? 0f : 1000f;
+            actual[i] = X(Panels[i]);
+        }
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>Taps the button, lets the slide finish and checks that only the panel is in view.</summary>
+    static void TapTo(TestGame game, string button, string panel)
+    {
+        Tap(game, button);
+        AssertInView(panel);
+    }
+
     /// <summary>
     /// Goes through the parent's transform, so it also reaches inactive children, which
     /// GameObject.Find misses.
@@ -32,22 +59,27 @@
         using (var game = new TestGame().Start())
         {
             game.Run("frames 3");
+            // Before any tap the main panel is the one in view.
+            AssertInView("Panel");
             Assert.StartsWith("Clicked", game.Run("click Start"));
             // The click sound is checked right after the click, before any frame has run.
             Assert.True(GameObject.Find("SonidoClick").GetComponent<AudioSource>().isPlaying);
             game.Run("frames 40");
             // Start moves Panel aside to 1000 and brings PanelModo to 0.
-            Assert.Equal(new[] { 1000f, 0f }, new[] { X("Panel"), X("PanelModo") });
-            Tap(game, "FreeMode");
-            Assert.Equal(new[] { 1000f, 0f }, new[] { X("PanelModo"), X("PanelArchivos") });
-            Tap(game, "AtrasFreeMode");
-            Assert.Equal(new[] { 0f, 1000f }, new[] { X("PanelModo"), X("PanelArchivos") });
-            Tap(game, "Challenges");
-            Assert.Equal(new[] { 1000f, 0f }, new[] { X("PanelModo"), X("PanelNiveles") });
-            Tap(game, "AtrasNiveles");
-            Assert.Equal(new[] { 0f, 1000f }, new[] { X("PanelModo"), X("PanelNiveles") });
-            Tap(game, "Atras");
-            Assert.Equal(new[] { 0f, 1000f }, new[] { X("Panel"), X("PanelModo") });
+            AssertInView("PanelModo");
+            TapTo(game, "FreeMode", "PanelArchivos");
+            TapTo(game, "AtrasFreeMode", "PanelModo");
+            TapTo(game, "Challenges", "PanelNiveles");
+            TapTo(game, "AtrasNiveles", "PanelModo");
+            TapTo(game, "Atras", "Panel");
+            // The second round starts from panels that have all moved before, and visits the two
+            // lists in the other order.
+            TapTo(game, "Start", "PanelModo");
+            TapTo(game, "Challenges", "PanelNiveles");
+            TapTo(game, "AtrasNiveles", "PanelModo");
+            TapTo(game, "FreeMode", "PanelArchivos");
+            TapTo(game, "AtrasFreeMode", "PanelModo");
+            TapTo(game, "Atras", "Panel");
         }
     }
 
@@ -87,6 +119,9 @@
             // reopen the level list.
             Assert.Equal("Nivel", PlayerPrefs.GetString("UltimoNivel"));
             Assert.Equal("Nivel_2", Application.loadedLevelName);
+            // Back in the menu, the value stored by the tap itself reopens the level list.
+            game.Start().Run("frames 40");
+            AssertInView("PanelNiveles");
         }
     }
 
@@ -172,6 +207,20 @@
     }
 
     [Fact]
+    public void TheSettingsButtonsLeaveTheMainPanelInView()
+    {
+        using (var game = new TestGame().Start())
+        {
+            game.Run("frames 3");
+            // Each setting is switched and switched back, and no panel moves meanwhile.
+            foreach (string button in new[] { "Quality", "Quality", "TipoControl1", "TipoControl2" })
+                TapTo(game, button, "Panel");
+            // The navigation still answers afterwards.
+            TapTo(game, "Start", "PanelModo");
+        }
+    }
+
+    [Fact]
     public void TheControlTypeButtonsSwitchToEachOther()
     {
         using (var game = new TestGame().Start())
@@ -200,11 +249,30 @@
             game.Start().Run("frames 40");
             // UltimoNivel of Nivel reopens the level list: Panel moves aside and PanelNiveles
             // comes in.
-            Assert.Equal(new[] { 1000f, 0f }, new[] { X("Panel"), X("PanelNiveles") });
+            AssertInView("PanelNiveles");
             PlayerPrefs.SetString("UltimoNivel", "Editor");
             game.Start().Run("frames 40");
             // Editor reopens the saved-files panel instead and leaves PanelNiveles aside.
-            Assert.Equal(new[] { 1000f, 0f, 1000f }, new[] { X("Panel"), X("PanelArchivos"), X("PanelNiveles") });
+            AssertInView("PanelArchivos");
+        }
+    }
+
+    [Theory]
+    [InlineData("Nivel", "PanelNiveles", "AtrasNiveles", "Challenges")]
+    [InlineData("Editor", "PanelArchivos", "AtrasFreeMode", "FreeMode")]
+    public void ARestoredPanelLeadsBackToTheMainPanel(string last, string panel, string back, string open)
+    {
+        using (var game = new TestGame())
+        {
+            PlayerPrefs.SetString("UltimoNivel", last);
+            game.Start().Run("frames 40");
+            AssertInView(panel);
+            // The restored list was not reached through PanelModo, but its back button leads
+            // there, and the list opens again from it.
+            TapTo(game, back, "PanelModo");
+            TapTo(game, open, panel);
+            TapTo(game, back, "PanelModo");
+            TapTo(game, "Atras", "Panel");
         }
     }
 
@@ -244,7 +312,8 @@
             // PanelNiveles stays at 0 and Nivel_1 loads once the frames have run.
             Assert.StartsWith("Clicked", game.Run("click AtrasNiveles"));
             game.Run("frames 20");
-            Assert.Equal(0f, X("PanelNiveles"));
+            // The other panels hold still too: PanelModo has not begun to slide in.
+            AssertInView("PanelNiveles");
             game.Run("frames 20");
             Assert.Equal("Nivel_1", Application.loadedLevelName);
         }
